The shop tests leave several paths of the shop unchecked. Nothing shows that answering No to a companion upgrade leaves the level, the shop point and the button alone. Nothing shows that the upgrade info box appears only once. The all-upgrades and all-spells achievements are only ever checked for the purchase that completes a set. The hover test's name promises the overlay hides when the pointer leaves, but the pointer only ever moves from one button to another. Cover these cases, and check each confirmation box the same way every time, so regressions in the shop's bookkeeping get caught.

The file drives the map's shop through a scripted engine run. The companion purchase test follows one path only. It uses a profile where Shooter is the only companion below level 3, answers Yes, sees the all-upgrades achievement unlock, dismisses the one-time upgrade info box with Return, and watches the shop close. The spell test answers No once and then Yes, again with a profile where Flash is the only locked spell. So every achievement assertion that expects true is backed by a table built to complete the set. The only check that an achievement stays locked is the spell No case, and there nothing is bought.

That leaves real gaps in what the shop is trusted to do. A buy that does not complete the set must not grant the achievement, and no test says so. Answering No to a companion upgrade is never exercised, even though the companion and spell buttons are separate components, RALSAVO_BuyCompanion and RALSAVO_BuySpell. The comment on p.ShopInfoUpgrade says it records that the upgrade info box was shown, which implies the box appears only once. Yet no test starts with that flag already set, so a second purchase that still showed the box and waited for Return would go unnoticed.

The hover test is named HoveringAButtonShowsItsCompanionOrSpellOverlayUntilThePointerLeavesOrADialogOpens. Its body moves the pointer from the Shooter button straight to the Flash button, then opens the Flash dialog and hovers Shooter again. The pointer never leaves to empty space, so the "until the pointer leaves" part of the name is not checked. A swap between overlays could pass even if leaving a button hid nothing. The test also stops while the Flash confirmation box is still open, so it never checks that hovering works again once the dialog is gone.

The confirmation step also repeats: activate the toggle, run half a second, compare the box text. The spell test alone checks Shop.DialogBoxEnabled, and it does so only for the first of its two confirmations. The companion confirmation never checks it. I want one private helper, next to Open and ClosedAndBackOnTheMap, that presses the button, runs 0.5 s, asserts the question text and asserts that DialogBoxEnabled is true. Both existing buy tests and the new ones use it. For the companion test this adds a check without dropping one. For the spell test, the second confirmation, which today is pressed blindly, now also has to show "Buy this spell?" and an enabled dialog. The comment explaining DialogBoxEnabled moves into the helper's summary, so it stays true.

I prefer a helper over a parameterised Theory that folds companion and spell buys into one test. The two purchases check different profile fields (CompanionsLvl versus SpellsEnabled), different links and different follow-ups. The companion purchase has the info box and the spell purchase has the link sprite. One Theory would need branching on the kind of button and would read worse than the separate Facts the file already uses.

The first new test answers No to a companion level. It reuses the table of the buy test, { 3, 2, 3, 3, 3, 3, 3, 3, 3, 3 }. If the shop wrongly applied the upgrade on No, Shooter would reach 3 and the achievement would unlock. Asserting that CompanionsLvl[Shooter] is still 2, that ShopPoint is still true and that UNLOCK_ALL_UPGRADES is false pins the no-op. After a half-second run, matching the gap the spell test already allows for the dialog to close, the shop must still be launched with its dialog disabled. The button must still be "ToBuy" and enabled. The grayscale effect must be off, because the buy test shows the grey only appears once the point is spent.

The second new test sets p.ShopInfoUpgrade = true before opening and uses the table { 3, 2, 1, 3, 3, 3, 3, 3, 3, 3 }. The OnOpening test gives index 1 as Shooter and index 2 as Projecteur, whose level-3 button is Unbuyable at level 1. With this table the Yes answer brings Shooter from 2 to 3 and leaves Projecteur at 1, so UNLOCK_ALL_UPGRADES must stay false. Today's table ends all 3s after the buy, while this one ends with one entry at 1, and that difference is exactly what the achievement assertion distinguishes. The test then calls ClosedAndBackOnTheMap without tapping Return. If the info box were shown again, the shop would sit waiting and the 6 s poll inside ClosedAndBackOnTheMap would fail. I also assert that the big dialog's text is not the info sentence, and keep the same final checks as the first buy test: "Bought" and a disabled button.

The third new test mirrors this for spells. The spell test explains that index 7 is the only false entry, so that is Flash. The new table also switches off the entry just before it, { true, true, true, true, true, true, false, false, true, true }. After Yes, Flash is enabled, the neighbouring entry (read as Flash - 1) stays false, the point is spent and the link shows. UNLOCK_ALL_SPELLS must stay false. The shop then closes through the shared check, and the button ends "Bought" and disabled.

The existing spell test gets sharper around its No answer. Right after No it already checks "ToBuy", Flash off and no achievement. I add that ShopPoint is still true and that the link sprite is still hidden, since No must not reveal the spell's link. After the half-second gap, the shop must still be launched, DialogBoxEnabled must be false and the button must be enabled again. Then the second ask goes through the helper. None of the original assertions goes away.

For the hover test, after the Shooter overlay is checked, the pointer moves to the screen point of the world origin. The buttons sit at (-2, 1, 0) and (2, -1, 0), so the origin is about 2.2 units from each and lies between them rather than on either. After 0.5 s both the companion and the spell overlays must be inactive. The following comment then claims the spell move "swaps overlays: the companion overlay hides". That would become false, because the companion overlay is already hidden at that point, so I reword it to say the spell overlay appears and the companion overlay stays hidden. The existing Assert.False on the companion overlay still holds and stays.

At the end of the hover test, the dialog is still open and the pointer rests on Shooter. I answer No and run half a second, then move the pointer onto Flash rather than leaving it where it is, so a real pointer move happens. After 0.5 s the spell overlay must be active again. That pins the other half of "until a dialog opens": once the dialog closes, hovering resumes. Moving to Flash instead of staying on Shooter avoids depending on whether the overlay reacts to a pointer that never moved.

A few edge cases need care. The profile is shared and Profile() returns the live object, so each new test writes its whole CompanionsLvl or SpellsEnabled array, or sets the single entry it depends on, before Open, just as the existing tests do. I do not assert the initial value of ShopInfoUpgrade in the No test. Profile() does not reset it and the first buy test sets it to true, so its value at the start of another test probably depends on how GameTest resets state, which I would still have to check. The achievement assertions rely on the same reset that the existing spell No check already assumes.

Finally the header comment and the class summary need to say that the file now also covers declining a purchase, the one-time info box and purchases that do not complete an achievement set. That way the description at the top matches what the tests check. The in-level upgrade overlay test is separate from these shop paths and stays as it is.

@@ -2,7 +2,10 @@
  * Drives the map's shop in a scripted engine run. Each test builds a map scene with buy buttons,
  * prepares the shared profile, opens the shop by clicking the map's shop button, then uses
  * buttons, keys and pointer moves, and checks the profile, button states, dialog text and
- * overlays. Profile must run before Open, because opening reads the shop point and levels. Open
+ * overlays. Buys are checked both ways: No must leave the profile and the button untouched, and
+ * Yes must spend the point, show the upgrade info box only once, and unlock an achievement only
+ * when it completes the set. Profile must run before Open, because opening reads the shop point
+ * and levels. Open
  * and ClosedAndBackOnTheMap frame a visit: the first asserts the shop launched, and the second
  * waits for it to close and checks that every map-side effect was undone. The last test starts a
  * level scene instead and checks the in-level upgrade overlay.
@@ -10,7 +13,7 @@
 using UnityEngine;
 using Xunit;
 
-/// <summary>The shop's jobs: opening, buying a companion level or a spell, its buttons' states, leaving, its overlays.</summary>
+/// <summary>The shop's jobs: opening, buying or declining a companion level or a spell, its buttons' states, leaving, its overlays.</summary>
 public class ShopTests : GameTest
 {
 	/// <summary>
@@ -57,6 +60,19 @@
 		Assert.Equal("Music1", MusicTrack().clip.name);
 	}
 
+	/// <summary>
+	/// Presses a buy button and waits for its confirmation box: the box must carry the given
+	/// question, and while it is open the shop reports its dialog as enabled. Yes or No is then
+	/// up to the caller.
+	/// </summary>
+	private static void AskToBuy(MapScene map_, RALSAVO_UIStateToggleBtn toggle_, string question_)
+	{
+		toggle_.ActivateManually();
+		Engine.Run(0.5f);
+		Assert.Equal(question_, map_.ShopBox._spriteText.Text);
+		Assert.True(map_.Shop.DialogBoxEnabled);
+	}
+
 	[Fact]
 	public void BuyingACompanionLevelAsksYesRaisesItSpendsTheShopPointThenGreysAndClosesTheShop()
 	{
@@ -74,9 +90,7 @@
 		Tap(KeyCode.Return);
 		Assert.True(toggle.controlIsEnabled);
 
-		toggle.ActivateManually();
-		Engine.Run(0.5f);
-		Assert.Equal("Buy this upgrade?", map.ShopBox._spriteText.Text);
+		AskToBuy(map, toggle, "Buy this upgrade?");
 		// The Yes button applies the purchase at once, without an engine step: the level, the
 		// spent point and the achievement are checked right after it.
 		map.ShopBox._buttonYes.ActivateManually();
@@ -101,6 +115,64 @@
 		Assert.False(toggle.controlIsEnabled);
 	}
 
+	[Fact]
+	public void AnsweringNoToACompanionLevelKeepsTheLevelThePointAndTheButtonToBuy()
+	{
+		MapScene map = new MapScene();
+		RALSAVO_UIStateToggleBtn toggle = map.BuyButton<RALSAVO_BuyCompanion>("Shooter3", Vector3.zero, "_companion", TypeOfCompanion.Shooter, "_lvl", 3)
+			.GetComponent<RALSAVO_UIStateToggleBtn>();
+		RALSAVO_GameProfile p = Profile(true);
+		// The same table as the buy test: a Yes here would unlock the all-upgrades achievement, so
+		// its absence shows that No changed nothing.
+		p.CompanionsLvl = new int[] { 3, 2, 3, 3, 3, 3, 3, 3, 3, 3 };
+		Open(map);
+		Tap(KeyCode.Return);
+
+		AskToBuy(map, toggle, "Buy this upgrade?");
+		map.ShopBox._buttonNo.ActivateManually();
+		Assert.Equal(2, p.CompanionsLvl[(int)TypeOfCompanion.Shooter]);
+		Assert.True(p.ShopPoint);
+		Assert.False(CYREVIO_Mgr.Challenge.GetAchievement("UNLOCK_ALL_UPGRADES"));
+		Engine.Run(0.5f);
+		// The shop stays open with its dialog closed and its camera not grey, and the button is
+		// still ToBuy and pressable, so the point can still be spent.
+		Assert.True(map.Shop.Launched);
+		Assert.False(map.Shop.DialogBoxEnabled);
+		Assert.False(map.ShopCamera.GetComponent<GrayscaleEffect>().enabled);
+		Assert.Equal("ToBuy", toggle.StateName);
+		Assert.True(toggle.controlIsEnabled);
+	}
+
+	[Fact]
+	public void BuyingACompanionLevelOnceTheUpgradeInfoWasSeenClosesTheShopWithoutTheInfoBoxOrTheAchievement()
+	{
+		MapScene map = new MapScene();
+		RALSAVO_UIStateToggleBtn toggle = map.BuyButton<RALSAVO_BuyCompanion>("Shooter3", Vector3.zero, "_companion", TypeOfCompanion.Shooter, "_lvl", 3)
+			.GetComponent<RALSAVO_UIStateToggleBtn>();
+		RALSAVO_GameProfile p = Profile(true);
+		// The upgrade info box was already shown on an earlier visit.
+		p.ShopInfoUpgrade = true;
+		// Projector is still at 1, so bringing Shooter to 3 leaves one companion short of the top
+		// level and the all-upgrades achievement stays locked.
+		p.CompanionsLvl = new int[] { 3, 2, 1, 3, 3, 3, 3, 3, 3, 3 };
+		Open(map);
+		Tap(KeyCode.Return);
+
+		AskToBuy(map, toggle, "Buy this upgrade?");
+		map.ShopBox._buttonYes.ActivateManually();
+		Assert.Equal(3, p.CompanionsLvl[(int)TypeOfCompanion.Shooter]);
+		Assert.Equal(1, p.CompanionsLvl[(int)TypeOfCompanion.Projecteur]);
+		Assert.False(p.ShopPoint);
+		Assert.False(CYREVIO_Mgr.Challenge.GetAchievement("UNLOCK_ALL_UPGRADES"));
+
+		// The info box is shown only once, so the shop closes without any Return being tapped.
+		ClosedAndBackOnTheMap(map);
+		Assert.NotEqual("Upgrades apply to the companions you build from now on.", Text("DialogBoxBig", "Text").Text);
+		Assert.True(p.ShopInfoUpgrade);
+		Assert.Equal("Bought", toggle.StateName);
+		Assert.False(toggle.controlIsEnabled);
+	}
+
 	[Theory]
 	[InlineData(true)]
 	[InlineData(false)]
@@ -153,22 +225,23 @@
 		Tap(KeyCode.Return);
 		Assert.True(link.IsHidden());
 
-		toggle.ActivateManually();
-		Engine.Run(0.5f);
-		Assert.Equal("Buy this spell?", map.ShopBox._spriteText.Text);
-		// While the confirmation box is open, the shop reports its dialog as enabled.
-		Assert.True(map.Shop.DialogBoxEnabled);
-		// No cancels: the button stays "ToBuy", the spell stays off and no achievement is granted.
+		AskToBuy(map, toggle, "Buy this spell?");
+		// No cancels: the button stays "ToBuy", the spell stays off, the point is kept, the link
+		// stays hidden and no achievement is granted.
 		map.ShopBox._buttonNo.ActivateManually();
 		Assert.Equal("ToBuy", toggle.StateName);
 		Assert.False(p.SpellsEnabled[(int)TypeOfSpell.Flash]);
+		Assert.True(p.ShopPoint);
+		Assert.True(link.IsHidden());
 		Assert.False(CYREVIO_Mgr.Challenge.GetAchievement("UNLOCK_ALL_SPELLS"));
 		// This half-second gap lets the closed dialog finish before the button is activated a
-		// second time.
-		Engine.Run(0.5f);
-
-		toggle.ActivateManually();
-		Engine.Run(0.5f);
+		// second time; the shop is then still open and the button usable again.
+		Engine.Run(0.5f);
+		Assert.True(map.Shop.Launched);
+		Assert.False(map.Shop.DialogBoxEnabled);
+		Assert.True(toggle.controlIsEnabled);
+
+		AskToBuy(map, toggle, "Buy this spell?");
 		map.ShopBox._buttonYes.ActivateManually();
 		Assert.True(p.SpellsEnabled[(int)TypeOfSpell.Flash]);
 		Assert.False(p.ShopPoint);
@@ -177,6 +250,32 @@
 		Assert.True(CYREVIO_Mgr.Challenge.GetAchievement("UNLOCK_ALL_SPELLS"));
 		ClosedAndBackOnTheMap(map);
 		Assert.Equal("Bought", toggle.StateName);
+	}
+
+	[Fact]
+	public void BuyingASpellThatLeavesAnotherLockedEnablesOnlyThatSpellAndNotTheAllSpellsAchievement()
+	{
+		MapScene map = new MapScene();
+		SimpleSprite link = MapScene.Add<SimpleSprite>(map.ShopPanel, "FlashLink");
+		RALSAVO_UIStateToggleBtn toggle = map.BuyButton<RALSAVO_BuySpell>("Flash", Vector3.zero, "_spell", TypeOfSpell.Flash, "_spellLink", link)
+			.GetComponent<RALSAVO_UIStateToggleBtn>();
+		RALSAVO_GameProfile p = Profile(true);
+		// Flash and the entry just before it are off, so buying Flash still leaves one spell
+		// locked.
+		p.SpellsEnabled = new bool[] { true, true, true, true, true, true, false, false, true, true };
+		Open(map);
+		Tap(KeyCode.Return);
+
+		AskToBuy(map, toggle, "Buy this spell?");
+		map.ShopBox._buttonYes.ActivateManually();
+		Assert.True(p.SpellsEnabled[(int)TypeOfSpell.Flash]);
+		Assert.False(p.SpellsEnabled[(int)TypeOfSpell.Flash - 1]);
+		Assert.False(p.ShopPoint);
+		Assert.False(link.IsHidden());
+		Assert.False(CYREVIO_Mgr.Challenge.GetAchievement("UNLOCK_ALL_SPELLS"));
+		ClosedAndBackOnTheMap(map);
+		Assert.Equal("Bought", toggle.StateName);
+		Assert.False(toggle.controlIsEnabled);
 	}
 
 	[Fact]
@@ -269,8 +368,15 @@
 		// A level-3 button shows the level-3 star in the overlay.
 		Assert.False(map.CompanionOverlay.transform.Find("Level3Star").GetComponent<SimpleSprite>().IsHidden());
 
-		// Moving to the spell button swaps overlays: the companion overlay hides and the spell
-		// overlay shows that spell's cost and cooldown.
+		// Moving to an empty spot between the two buttons hides the overlay again, and no spell
+		// overlay takes its place.
+		Engine.MousePosition = gui.WorldToScreenPoint(Vector3.zero);
+		Engine.Run(0.5f);
+		Assert.False(map.CompanionOverlay.gameObject.active);
+		Assert.False(map.SpellOverlay.gameObject.active);
+
+		// Moving to the spell button shows the spell overlay with that spell's cost and cooldown,
+		// while the companion overlay stays hidden.
 		Engine.MousePosition = gui.WorldToScreenPoint(flash.transform.position);
 		Engine.Run(0.5f);
 		Assert.False(map.CompanionOverlay.gameObject.active);
@@ -289,6 +395,15 @@
 		Engine.MousePosition = gui.WorldToScreenPoint(shooter.transform.position);
 		Engine.Run(0.5f);
 		Assert.False(map.CompanionOverlay.gameObject.active);
+
+		// Once No closes the dialog, hovering works again: moving onto the spell button shows its
+		// overlay.
+		map.ShopBox._buttonNo.ActivateManually();
+		Engine.Run(0.5f);
+		Engine.MousePosition = gui.WorldToScreenPoint(flash.transform.position);
+		Engine.Run(0.5f);
+		Assert.True(map.SpellOverlay.gameObject.active);
+		Assert.Equal("Flash", Label(map.SpellOverlay, "NameLabel"));
 	}
 
 	[Fact]
